Assigning FoundProxy or ItemListUpdatedProxy sends a new feedback to Java, but Found and ItemListUpdated go on returning the wrapper they built or were given earlier. A caller then reads one feedback while Java holds another, and assigning the value just read puts the old one back. After a successful assignment through either proxy property, the matching managed property must return a wrapper for the feedback just assigned. Reassigning the proxy already in use must keep the same wrapper instance, a failed Java call must change nothing, and the two properties must stay independent.

Each feedback here can be reached in two ways. Found and ItemListUpdated speak in managed Feedback wrappers, while FoundProxy and ItemListUpdatedProxy speak in FeedbackProxy objects and go to Java. The managed pair sits on top of the proxy pair: its getter wraps what the proxy property returns, and its setter takes the proxy out of the wrapper and assigns it through the proxy property. Both pairs describe the same Java state, so a caller should be able to mix them.

The trouble is that only the managed pair knows about the remembered wrapper. The Found getter builds one when the found field is null and afterwards returns that field without asking Java. The FoundProxy setter makes its JNI call and finishes with KeepAlive, and never looks at the field. The comment in the getter even says that assigning FoundProxy alone does not change what Found returns. That is an accurate description of behaviour I would not want to rely on.

Take a concrete case. Java holds p1, and a first read of Found gives wrapper w1 around p1. Then someone assigns p2 to FoundProxy, and setFound runs with p2. Under the present code the next read of Found still gives w1, whose Implementation is p1. With the change, the assignment lets go of w1, the next read finds nothing remembered, asks FoundProxy, and returns a new wrapper around what Java now holds, which is p2.

The stale read can also do damage. If the caller in that example writes the value of Found straight back to Found, which looks harmless, the setter takes p1 out of w1 and sends it to Java, so the earlier assignment of p2 is silently undone. Afterwards the same round trip sends p2 again and leaves Java as it was. That, more than the odd read, is why I treat this as a defect and not as a quirk to document.

The smallest remedy would be to set the field to null in each proxy setter. It cures the stale read, but it throws away too much. If w1 is remembered and the caller assigns p1 again, nothing has really changed, yet the next read would produce a second wrapper around the same proxy. Code that compares the instances, or simply expects Found to be stable, would notice. So the rule has to be to forget the wrapper only when it stands for a different proxy.

Another way is to stop trusting the memory altogether and have the managed getters ask Java on every read, comparing the answer with the remembered wrapper. That would also notice a feedback that Java code replaces on its own. But it turns each cheap read into a JNI call, and it leans on Java returning exactly the object it was given; if it returned a copy, a caller could assign a wrapper and read back a different one. Reacting to the assignment avoids both, so I settle for that.

That leaves a limit I want to be plain about. If something on the Java side calls setFound without passing through this peer, a remembered wrapper is still returned, just as it is today. The task concerns assignments made through the proxy properties, and I would not claim more than that in the comments either. Whether Java ever does such a thing by itself would have to be checked before going further.

The rule now has several parts: wrap on first read, remember what the managed setter was given, keep the wrapper when the same proxy comes back, and drop it when another one does. Two properties need all of it identically. Spreading it over two fields and the six accessors that would touch them invites the two to drift apart, so I give it a home in a small private nested class, FeedbackSlot, with one instance per property. The slots share no state, so assigning ItemListUpdatedProxy cannot disturb Found.

For the comparison I use reference equality between the wrapper's Implementation and the proxy just assigned. The existing cast in the managed setters shows that Implementation is expected to be a FeedbackProxy, so the two sides are of a kind. Should two managed peers ever stand for one Java object, the check would call them different and drop the wrapper. That costs one extra wrapper on the next read, and the feedback it returns is still the right one, so I see no need for a JNI identity check.

Order matters for failures. In the proxy setters the slot is told about the new value straight after the JNI call, inside the try block and before the finally block. If the call throws, that statement is skipped and the old wrapper stays, in keeping with a Java side that has probably not accepted the value. Putting it in the finally block next to KeepAlive would be wrong, because it would then run after failures too.

The managed setters keep their order as well: the proxy property first, then the memory. With w1 remembered, assigning w2 to Found sends p2 through FoundProxy, which drops w1, and then the slot takes w2, so a read straight afterwards returns w2 itself, as now. If a caller passes a second wrapper around the same p1, the proxy step keeps w1 for a moment and the slot then takes the new wrapper, so the most recent assignment still wins.

Null deserves a look, because the proxy setter deliberately sends a null value as a null Java reference. Today, assigning null to FoundProxy after a read leaves Found returning w1. With the change w1 is dropped, since its proxy is not null, and the next read wraps whatever FoundProxy returns, presumably null. That is the same path a first read already takes when Java holds no feedback, so I add no special treatment, but how the Feedback constructor takes a null proxy still has to be checked.

Callers outside see no change in shape. The peers are made through the parameterless constructor or through DefaultFeedbackProxy, and both go on working because the slots are created by field initializers, which run whichever constructor is used. The signatures and Register attributes stay as they are. The one visible difference is that a wrapper fetched before an assignment through the proxy property is no longer the one the managed property returns, which is the point.

Tests need a device or emulator, since the calls reach Java. The main one reads Found, assigns a different proxy to FoundProxy, and checks that Found now exposes that proxy; a second writes the value read back and checks that FoundProxy still gives the new feedback. Others should pin that reassigning the current proxy preserves the wrapper instance, that a wrapper given to Found is the one read back, and that assigning one property leaves the other's wrapper alone. Each belongs to ItemListUpdated just as much.

@@ -2,8 +2,10 @@
  * Binds the Java BarcodeFindFeedback class to .NET, forwarding each property and method through
  * JNI to the Java method of the same role via the shared _members table. Found and ItemListUpdated
  * expose the Java feedback objects as managed Feedback wrappers. These wrappers are created lazily
- * from FoundProxy and ItemListUpdatedProxy and cached in fields, and setting them writes the
- * wrapper's FeedbackProxy to Java before updating the cache. DefaultFeedbackProxy obtains an
+ * from FoundProxy and ItemListUpdatedProxy and kept in one FeedbackSlot per property. Setting
+ * them writes the wrapper's FeedbackProxy to Java before the slot takes the wrapper. Assigning
+ * FoundProxy or ItemListUpdatedProxy directly makes the slot let go of a wrapper that stands for
+ * another proxy, so the next read wraps what Java holds then. DefaultFeedbackProxy obtains an
  * instance from the Java static factory, ToJson returns the Java serialization, and Owner holds
  * the managed BarcodeFindFeedback back-reference.
  */
@@ -91,46 +93,47 @@
         }
 
         /// <summary>
-        /// Managed wrapper for the Java found feedback, built on first read and replaced by the
-        /// setter.
-        /// </summary>
-        Evsanix.DataCapture.Core.Common.Feedback.Feedback found;
+        /// Managed wrapper for the Java found feedback, built on first read, replaced by the
+        /// setter, and dropped when FoundProxy is assigned a different feedback.
+        /// </summary>
+        readonly FeedbackSlot found = new FeedbackSlot ();
 
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Found {
             get {
-                // The first read wraps the Java object from FoundProxy. Later reads return the
-                // cached wrapper without calling Java, so assigning FoundProxy alone does not
-                // change what Found returns.
-                if (found is null) {
-                    found = new Evsanix.DataCapture.Core.Common.Feedback.Feedback (FoundProxy);
-                }
-                return found;
-            }
-            set {
-                // The Java side is updated first and the cache only after, so if the Java call
-                // throws the cache keeps its old value; value.Implementation must be a
+                // Only an empty slot asks Java, through FoundProxy. A filled slot answers with
+                // its wrapper and makes no Java call. Assigning another feedback to FoundProxy
+                // empties the slot, so the read after that wraps the new one.
+                if (found.IsEmpty) {
+                    found.Fill (new Evsanix.DataCapture.Core.Common.Feedback.Feedback (FoundProxy));
+                }
+                return found.Wrapper;
+            }
+            set {
+                // The Java side is updated first and the slot only after, so if the Java call
+                // throws the slot keeps its old wrapper; value.Implementation must be a
                 // FeedbackProxy or the cast throws InvalidCastException.
                 FoundProxy = (Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy) value.Implementation;
-                found = value;
-            }
-        }
-
-        /// <summary>
-        /// Cache for ItemListUpdated, kept the same way as found.
-        /// </summary>
-        Evsanix.DataCapture.Core.Common.Feedback.Feedback itemListUpdated;
+                found.Fill (value);
+            }
+        }
+
+        /// <summary>
+        /// Managed wrapper for the Java item-list-updated feedback, kept the same way as found
+        /// and dropped when ItemListUpdatedProxy is assigned a different feedback.
+        /// </summary>
+        readonly FeedbackSlot itemListUpdated = new FeedbackSlot ();
 
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback ItemListUpdated {
             get {
-                if (itemListUpdated is null) {
-                    itemListUpdated = new Evsanix.DataCapture.Core.Common.Feedback.Feedback (ItemListUpdatedProxy);
-                }
-                return itemListUpdated;
-            }
-            set {
-                // Same order as Found: Java first, then the cache.
+                if (itemListUpdated.IsEmpty) {
+                    itemListUpdated.Fill (new Evsanix.DataCapture.Core.Common.Feedback.Feedback (ItemListUpdatedProxy));
+                }
+                return itemListUpdated.Wrapper;
+            }
+            set {
+                // Same order as Found: Java first, then the slot.
                 ItemListUpdatedProxy = (Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy) value.Implementation;
-                itemListUpdated = value;
+                itemListUpdated.Fill (value);
             }
         }
 
@@ -154,6 +157,9 @@
                     // A null value is sent as a null Java reference.
                     __args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+                    // Reached only when the Java call succeeded, so a failed call leaves the
+                    // wrapper behind Found as it was.
+                    found.KeepOnlyFor (value);
                 } finally {
                     // KeepAlive stops the collector from finalizing value while Java still uses
                     // its handle in the call.
@@ -181,6 +187,8 @@
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+                    // As in FoundProxy, only a successful call may drop the wrapper.
+                    itemListUpdated.KeepOnlyFor (value);
                 } finally {
                     global::System.GC.KeepAlive (value);
                 }
@@ -217,5 +225,45 @@
             } finally {
             }
         }
+
+        /// <summary>
+        /// Holds the managed wrapper of one feedback property and decides how long it may be kept.
+        /// Found and ItemListUpdated have one slot each, so assigning one never affects the
+        /// wrapper of the other.
+        /// </summary>
+        sealed class FeedbackSlot
+        {
+            /// <summary>
+            /// The wrapper the property returns, or null while the slot is empty.
+            /// </summary>
+            internal Evsanix.DataCapture.Core.Common.Feedback.Feedback Wrapper { get; private set; }
+
+            internal bool IsEmpty {
+                get {
+                    return Wrapper is null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the wrapper that the property returns from now on.
+            /// </summary>
+            internal void Fill (Evsanix.DataCapture.Core.Common.Feedback.Feedback wrapper)
+            {
+                Wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// Called once Java has been given current. A wrapper around that same proxy stays, so
+            /// callers keep getting the instance they know; a wrapper around any other proxy is
+            /// let go, and the next read of the property builds a new one.
+            /// </summary>
+            internal void KeepOnlyFor (Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy current)
+            {
+                if (IsEmpty || object.ReferenceEquals (Wrapper.Implementation, current)) {
+                    return;
+                }
+                Wrapper = null;
+            }
+        }
     }
 }
